A dependent parameter is currently tied to the last independent parameter of its function, even when that one comes after it and another independent parameter stands right before it. In a function with several independent/dependent pairs, every dependent parameter therefore ends up under the final independent one, and the earlier pairs are lost. A dependent parameter should belong to the closest independent parameter before it. This should hold even if an element after it is missing. Where no independent parameter precedes it, today's answer should stay, and independent parameters should resolve exactly as they do now.

DependentOnOffset has one branch per association, and both branches run the same loop. Each walks downward, returns -1 for "Automatic" when an element is missing, and stops at the first element whose associations attribute equals "independent". They differ only in where they start. The independent branch begins one below the parameter's own _paramOffset, so it can only find something earlier. The dependent branch begins at ParameterElements.Count - 1 and never looks at the parameter's own position at all.

That starting point is the cause. Going down from the end, the first independent element met is the last one in the function, and every dependent parameter gets that same answer. With associations independent, dependent, independent, dependent at offsets 0 to 3, the parameter at 3 correctly gets 2, but the one at 1 also gets 2. The independent parameter at 0 ends up with no dependent parameter pointing to it, although it sits directly in front of the parameter at 1.

The obvious small fix is to start the dependent loop at the parameter's own offset minus one, as the independent branch does. I don't want to stop there. A function that places its dependent parameter first, say dependent at 0 and independent at 1, resolves to 1 today and would suddenly resolve to null. The comment in the dependent branch mentions independent parameters placed later, so that layout has to keep working. The rule I settle on is to look before the parameter first, and only consult the offsets after it when nothing was found there.

That means two scans for a dependent parameter and one for an independent one, all with the same body. Writing a third copy of the loop would be silly, so I move it into a private FindIndependentOffset that takes the highest and lowest offset to visit. The independent branch becomes a single call from _paramOffset - 1 down to 0, which visits the same elements in the same order and gives the same three kinds of result: an offset, -1 or null. The local dependOnOffset has no purpose after that and goes away.

The missing-element case needs care. If the scan before the parameter hits a missing element it yields -1, and returning that at once would change functions where an independent parameter further on is found today. So only a result of zero or more ends the search early; a lifted comparison against null is false, so both null and -1 fall through. The second scan runs from Count - 1 down to the offset just after the parameter, and its result is used unless it is null, in which case the first scan's null or -1 stands.

Checking this against the present loop, the answers agree whenever the first scan finds no independent element. With an independent element after the parameter, both give the last such offset. With a missing element met first on the way down, both give -1. With nothing after, both give whatever lies before. The parameter's own offset is skipped, which is harmless because a dependent parameter cannot match "independent"; I am assuming its own element is present, since its association probably comes from it.

Two things do change when an independent parameter precedes the dependent one. A later independent parameter no longer takes over, which is the point of the work. A missing element after the parameter also no longer turns the answer into -1, because the search never gets that far. I think that is right: a gap further along says nothing about a parent that already stands before the parameter. For independent, dependent, independent, dependent the new answers are 0 for the parameter at 1 and 2 for the one at 3.

The constructor keeps its signature, so XmlDependencyFactory, which builds this class from a single associated parameter, is unaffected. The reverse list comes from GetDependentOffsetsNormal in the base class. It probably derives its content from DependentOnOffset, in which case the independent parameter at 0 would start listing 1 and the one at 2 would list only 3; that still has to be checked. The header comment says a dependent parameter searches the whole list, and the branch comment describes binding to the last one, so both need rewording.

Tests should pin the two-pair function with 0 and 2 as answers, and the dependent-first function still giving 1. I would add a dependent parameter followed by two independent ones, expecting the later of the two, since the fallback deliberately keeps that. A function with no independent parameter should still give null. For the independent branch, none, independent, none, independent should keep returning 1 for offset 3 and null for offset 1.

@@ -1,8 +1,8 @@
 /*
  * Finds, for an associated parameter, the offset of the independent parameter it depends on by
- * scanning the function's parameter elements from a high offset down toward zero. Where the scan
- * starts depends on the parameter's own association: an independent one searches only the offsets
- * before its own, while a dependent one searches the whole list. The list of parameters depending
+ * scanning the function's parameter elements from a high offset down to a low one. Both kinds of
+ * parameter search the offsets before their own first; an independent one stops there, while a
+ * dependent one falls back to the offsets after its own. The list of parameters depending
  * on this one is left to the base class's GetDependentOffsetsNormal.
  */
 using System;
@@ -24,50 +24,48 @@
         {
             get 
             {
-                int? dependOnOffset = null;
                 if (AssociatedParameter.Association == "independent")
                 {
                     // Example: with associations none, independent, none, independent at offsets 0
                     // to 3, the parameter at 3 checks 2 and then 1 and returns 1, while the one at
                     // 1 checks only 0, finds nothing and returns null.
-                    for (int counter = AssociatedParameter._paramOffset - 1; counter >= 0; counter--)
-                    {
-                        XElement paramElement = AssociatedParameter.XmlMilFunctionObject.GetParameterElementByOffset(counter);
-                        if (paramElement == null)
-                            return -1;// to represent "Automatic".
-                        string association = (string)paramElement.Attribute("associations");
-                        if (association != null && association.Equals("independent"))
-                        {
-                            dependOnOffset = counter;// then this param is the parent
-                            break;
-                        }
-                    }
-                    return dependOnOffset;
+                    return FindIndependentOffset(AssociatedParameter._paramOffset - 1, 0);
                 }
                 else if (AssociatedParameter.Association == "dependent")
                 {
-                    // Starting at the last offset binds a dependent parameter to the last
-                    // independent parameter in the function, even one placed after itself. In the
-                    // example above, a dependent parameter returns 3.
-                    for (int counter = AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count - 1; counter >= 0; counter--)
-                    {
-                        XElement paramElement = AssociatedParameter.XmlMilFunctionObject.GetParameterElementByOffset(counter);
-                        if (paramElement == null)
-                            return -1;// to represent "Automatic".
-                        string association = (string)paramElement.Attribute("associations");
-                        if (association != null && association.Equals("independent"))
-                        {
-                            dependOnOffset = counter;// then this param is the parent
-                            break;
-                        }
-                    }
-                    return dependOnOffset;
+                    // The closest independent parameter before this one is the parent. Example:
+                    // with associations independent, dependent, independent, dependent at offsets
+                    // 0 to 3, the parameter at 1 returns 0 and the one at 3 returns 2.
+                    int paramOffset = AssociatedParameter._paramOffset;
+                    int? precedingOffset = FindIndependentOffset(paramOffset - 1, 0);
+                    if (precedingOffset >= 0)
+                        return precedingOffset;
+                    // Without one before it, the last independent parameter after it is the parent.
+                    int lastOffset = AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count - 1;
+                    return FindIndependentOffset(lastOffset, paramOffset + 1) ?? precedingOffset;
                 }
                 else
                 {
                     throw new NotImplementedException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans from highestOffset down to lowestOffset and returns the first independent parameter's offset, -1 if an element is missing on the way, or null if there is none.
+        /// </summary>
+        private int? FindIndependentOffset(int highestOffset, int lowestOffset)
+        {
+            for (int counter = highestOffset; counter >= lowestOffset; counter--)
+            {
+                XElement paramElement = AssociatedParameter.XmlMilFunctionObject.GetParameterElementByOffset(counter);
+                if (paramElement == null)
+                    return -1;// to represent "Automatic".
+                string association = (string)paramElement.Attribute("associations");
+                if (association != null && association.Equals("independent"))
+                    return counter;// then this param is the parent
+            }
+            return null;
         }
 
         public override List<int> DependentOffsets
